When a zip setting file holds more than one VF2 setting at its root, only the first one can ever be unpacked, and writing back always replaces that same first one. The remaining settings are out of reach, and nothing tells the caller that they exist. Callers should be able to ask which settings a source archive offers and choose one by name, with both unpacking and writing back honouring that choice. A chosen name that matches no setting must not fall back to another setting. Callers who choose nothing must keep getting the first setting, as today.

Both zip paths pick their entry with the same expression, a FirstOrDefault over archive.Entries with IsVampsetFile as the only condition. On unpacking, the comment says it outright: the first root-level entry that begins with the VF2 header line is taken and the others are ignored. On writing back, the source archive is copied to the target and the same search runs on the copy. For an archive with one setting this is right. With two, the second cannot be reached in either direction, and the class gives no sign that anything was passed over.

Take an archive whose root holds Bass.vf2 and then Lead.vf2, both starting with the document header. Today the search returns Bass.vf2 when unpacking and Bass.vf2 again when writing back, whatever the caller intends. With VampsetEntryName set to "Lead.vf2", both searches return Lead.vf2. With the property left null, the name test passes for every entry and Bass.vf2 comes back as before, so a caller that never touches the property sees no difference.

I want the choice to live in a settable property rather than a constructor argument. A caller usually learns the names only by asking the archive object itself, so it needs an instance before it can choose. A constructor argument would mean building one object to list and another to convert. Passing a name to Decompress and Compress separately is the other option, but then two arguments have to agree at every call site, and a mismatch would put an edited setting over the wrong entry.

The property does not remove that risk entirely, because a caller can still change it between unpacking and writing back. The name is read at the moment of each search, so the later value would win. Freezing it after unpacking would be surprising in its own way, since Compress can presumably be used without a preceding Decompress. I prefer to state in the property's comment that the same value should stay in place for both steps.

The selection rule belongs in one private helper, FindVampsetEntry, that both paths call. Two copies of a slightly longer condition could drift apart, and here drifting apart means reading one setting and overwriting another. The helper tests the name first and the content second, so with a name chosen only entries of that name are opened and read. IsVampsetFile remains part of the condition, which keeps the root-only and header-line requirements. Naming a readme.txt that is no setting therefore finds nothing, and so does naming a setting that exists only inside a folder.

Names are compared with StringComparison.Ordinal. Zip archives can hold Lead.vf2 and lead.vf2 side by side, and a case-insensitive match would make one of them unreachable again, which is the very problem I am solving. The cost is that "lead.vf2" does not find Lead.vf2, but a caller that takes its value from the listing never runs into that. An empty string counts as no choice, the same as null, because a blank selection from a form most naturally means that nothing was picked.

When the chosen name matches nothing, the helper returns null and the existing entry != null checks take over. I do not want a fallback to the first setting, since on the write side that would replace data the caller never pointed at. The failure is probably reported with the same message as an archive with no settings at all. A more specific text would need a new resource outside this class, so I leave the wording alone.

Listing needs a public method, GetVampsetEntryNames, which returns the names in archive order. That order matters, because the first name is the one used when nothing is chosen. VF2 and gzip sources have no entries to choose from, so they give an empty array, and so does a file that cannot be read. Any exception while opening or scanning the zip goes into the error collection instead of being thrown. The method clears earlier errors when it starts, so a caller interested in the errors of a previous operation has to read them before listing.

One detail in the listing deserves care: it must not store the detected type in fileType. Clear uses that field to decide whether VampsetFilePath is a temporary file it may delete, so a query that changed it could disturb clean-up after an earlier Decompress. I keep the result of GetArchiveType local to the condition.

Tests should use an archive with two settings and a plain text file at the root, plus a third setting in a folder. They should pin that the listing gives exactly the two root names in order, that no choice unpacks the first, and that choosing the second unpacks the second. Writing back with the second chosen should leave the first setting's content untouched. An unknown name should make unpacking fail, and listing after a Decompress should leave VampsetFilePath usable and still removable by Clear.

@@ -60,6 +60,13 @@
         /// </summary>
         public string VampsetFilePath { get; private set; }
 
+        /// <summary>
+        /// Name of the root-level zip entry that Decompress unpacks and Compress replaces, compared
+        /// case-sensitively. Null or empty selects the first setting in the archive. Keep the same
+        /// value for both calls, since each reads it anew; VF2 and gzip sources ignore it.
+        /// </summary>
+        public string VampsetEntryName { get; set; }
+
         public VampsetArchive(string filePath)
         {
             this.filePath = filePath;
@@ -128,6 +135,37 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the names of all settings in a zip source, in archive order, as accepted by
+        /// VampsetEntryName. The result is empty for other sources, which have no entries, and when
+        /// reading fails, which is recorded in the error collection.
+        /// </summary>
+        public string[] GetVampsetEntryNames()
+        {
+            string[] entryNames = new string[0];
+
+            ClearErrors();
+
+            // The detected type is not stored in fileType, because Clear still needs the type that
+            // belongs to the current VampsetFilePath.
+            if (GetArchiveType(this.filePath) == VampsetArchiveType.ZipDeflate)
+            {
+                try
+                {
+                    using (ZipArchive archive = ZipFile.OpenRead(this.filePath))
+                    {
+                        entryNames = archive.Entries.Where(x => IsVampsetFile(x)).Select(x => x.Name).ToArray();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddException(Resources.AnExceptionOccurredWhileReadingTheFile, this.filePath, ex.Message);
+                }
+            }
+
+            return entryNames;
+        }
+
         private bool DecompressGZipDeflate()
         {
             bool retVal = true;
@@ -176,9 +214,9 @@
 
                 using (ZipArchive archive = ZipFile.OpenRead(this.filePath))
                 {
-                    // The first root-level entry whose text begins with the VF2 header line is
-                    // taken; other entries are ignored.
-                    ZipArchiveEntry entry = archive.Entries.FirstOrDefault(x => IsVampsetFile(x));
+                    // The entry named by VampsetEntryName is taken, or the first root-level entry
+                    // whose text begins with the VF2 header line; other entries are ignored.
+                    ZipArchiveEntry entry = FindVampsetEntry(archive);
 
                     if (entry != null)
                     {
@@ -378,7 +416,7 @@
 
                 using (ZipArchive archive = ZipFile.Open(targetArchiveFilePath, ZipArchiveMode.Update))
                 {
-                    ZipArchiveEntry entry = archive.Entries.FirstOrDefault(x => IsVampsetFile(x));
+                    ZipArchiveEntry entry = FindVampsetEntry(archive);
 
                     if (entry != null)
                     {
@@ -556,6 +594,19 @@
         }
 
         /// <summary>
+        /// Finds the setting entry to unpack or replace. A VampsetEntryName that matches no setting
+        /// gives null rather than the first setting, so that no other entry is used by mistake.
+        /// </summary>
+        private ZipArchiveEntry FindVampsetEntry(ZipArchive archive)
+        {
+            bool anyName = string.IsNullOrEmpty(VampsetEntryName);
+
+            // The name is checked first, so entries with other names are not opened.
+            return archive.Entries.FirstOrDefault(x =>
+                (anyName || string.Equals(x.Name, VampsetEntryName, StringComparison.Ordinal)) && IsVampsetFile(x));
+        }
+
+        /// <summary>
         /// Only entries at the archive root qualify. Peek guards against an empty entry, where
         /// ReadLine would return null; the first line is read as UTF-8 and must start with the
         /// document header text.
